When an export cannot start because the export directory is unavailable, the user is told nothing and the dialog keeps saying it is working. When an ordinary export fails, the error message is kept as if it were the file's location, so the open action tries to open a sentence. Count-based exports never tell the dialog where the data went or that it failed.

Every export should end in a clear result. Success shows the real location and opens it. Failure shows a reason, opens nothing, and still closes the dialog.

The view model has two ways of exporting, and each has its own idea of how an export ends. Export runs DataExport on a background task, copies the result into the bound text and shows a tip through ShowExportResult. DataExportKp runs the supplied function and builds a second tip by hand. The two have drifted apart, and neither covers all the ways an export can go wrong.

The most visible gap is the early return in Export. If GetDataExportPath gives back null or an empty string, the method returns right after setting IsFly to true. ExportStatus is not changed, no tip appears and IsCloseWindow is not set. From the user's side the export has begun and never ends, although nothing was ever scheduled.

The second problem is that FilePath carries two meanings. The catch in DataExport returns GlobalSystemParam.ErrTipsText or the out-of-memory text, and Export stores whatever comes back in FilePath. The tip's ExplainCommand and OpenExportDirectory both pass FilePath to ExcelHelper.OpenExcelFiles. The tip disables its click on failure, but the dialog's own open action has no such guard, so it asks the helper to open an error sentence as a file.

The third is on the count-based side. DataExportKp keeps its folder in a local variable and only the supplied function and the tip see it. It assigns neither FilePath nor ExportDriectoryText, and it leaves ExportStatus and ResultPic alone even when the function returns false. The panel it opens through FlyPanelIsOpen therefore has no location to show, and the dialog's open action works from a FilePath this route never filled. Its catch, for failures before the task starts, logs and sets IsCloseWindow, so the dialog is simply told to close with no explanation.

I want one meaning per member. FilePath should only ever be a location. ExportDriectoryText should be what the user reads: the location after success, the reason after failure. With that split, ShowExportResult can take its explanation from ExportDriectoryText in every case, and a single open routine can decide what to do with FilePath.

For the failure signal I keep ExportStatus and its existing text "数据导出异常", read through one small private method. A separate boolean is tempting, but the status text is already set on failure and already decides the tip, so a second flag would be one more thing that could disagree with it. Setting the picture, the status and the reason together in one private method means no route can mark a failure halfway.

DataExport is public, so its return value stays as it is: a path on success, an error text on failure. Changing it to null on failure would be cleaner in isolation but could surprise another caller. Export instead checks the failure state after the call and only then accepts the result as a location.

Take a collection export where the output step throws an exception with the message "disk full". Today DataExport returns ErrTipsText, FilePath becomes that text, and the dialog's open action hands it to OpenExcelFiles. With the new lines ErrTipsText goes into ExportDriectoryText, FilePath is not overwritten, the tip shows the same text as before, and the open action skips the helper and only closes the window. If the message contains "Out memory", the other text takes the same route.

Now take a count-based export whose folder is D:\Export\run1. If the function returns true today, the tip shows that folder but ExportDriectoryText is never assigned. Afterwards both the tip and the dialog text show D:\Export\run1, and both open actions start explorer on it. If the function returns false, today's tip shows the folder under a failure title; afterwards it shows ErrTipsText. That is a visible difference, and a deliberate one, because a folder path does not explain a failure.

The open routine has to know whether it faces a folder or a file. A non-null isExportFun already tells me, since ExportClick uses the same test to choose the route. Opening a folder with OpenExcelFiles would probably not do what the name promises, so the folder case keeps the explorer call that the count-based tip uses today.

An exception thrown by the supplied function deserves care. Today the task faults, the continuation runs anyway with vbexk still false, and nobody looks at the exception. I catch it inside the task, log it with the message this method already uses, and treat it as a false result. The user sees the same kind of failure tip, and the cause is no longer lost.

Timing matters when an export cannot start. Without waiting, the export is started while the dialog is probably not open yet, so showing the result synchronously could set IsCloseWindow before there is a window to close. I queue ShowExportResult with Dispatcher.BeginInvoke instead, so it runs once the UI thread processes messages again. The catch in DataExportKp moves to this route as well, which means its IsCloseWindow is set slightly later than now but alongside a tip. The wording there points at the export directory setting, the most likely cause.

The caller's continuation keeps its place: on the UI thread, after the function has finished, before the tip is shown and before IsCloseWindow is set, for both true and false results. It still does not run when the export never starts. The collection callers I know of, customers and invoice notifications, go through the overloads whose signatures I leave alone, so they get the same behaviour on success. Several comments describe the old double meaning of these members and have to follow the code.

Tests should pin down the outcomes rather than the plumbing. With no usable export directory, ExportStatus ends as "数据导出异常", ExportDriectoryText is not empty and IsCloseWindow becomes true once the dispatcher has run. With a supplied function that returns false or throws, the same status appears and the continuation runs exactly once. With one that returns true, ExportDriectoryText equals the folder the function received. A failed collection export must never reach OpenExcelFiles. The tip windows probably make some of this awkward to automate, so a manual pass over both dialogs is worth doing too.

@@ -215,8 +215,8 @@
             }
             set
             {
-                // Receives FilePath after Export finishes. On failure this is the error text
-                // returned by DataExport, not a path.
+                // The text shown to the user: the exported location after a success, the reason
+                // after a failure. FilePath itself only ever holds a location.
                 this.exportDriectoryText = value;
                 RaisePropertyChanged("ExportDriectoryText");
             }
@@ -233,8 +233,8 @@
             }
             set
             {
-                // Collapsed only by the catch in DataExport, which hides the result picture after
-                // a failed export.
+                // Collapsed only by MarkExportFailed, which hides the result picture after a
+                // failed export.
                 this.resultPic = value;
                 RaisePropertyChanged("ResultPic");
             }
@@ -252,8 +252,8 @@
             }
             set
             {
-                // ShowExportResult compares this value with "数据导出异常" to choose between the success
-                // and failure tip texts.
+                // IsExportFailed compares this value with "数据导出异常", which decides the tip text
+                // and whether the result can be opened.
                 this.exportStatus = value;
                 RaisePropertyChanged("ExportStatus");
             }
@@ -459,20 +459,26 @@
                 //首先要保证导出路径存在
                 if (string.IsNullOrEmpty(GetDataExportPath()))
                 {
+                    ReportNotStarted();
                     return;
                 }
                 // DataExport catches its own exceptions and returns either a path or an error
                 // text, so the task itself completes normally.
                 Task dataExport = Task.Factory.StartNew(() =>
                 {
-                    FilePath = DataExport();
+                    string result = DataExport();
+                    // An error text is not a location. MarkExportFailed has already stored it.
+                    if (!IsExportFailed())
+                    {
+                        //将文件的路径保存下来
+                        FilePath = result;
+                        this.ExportDriectoryText = result;
+                    }
                 });
                 // ContinueWith runs after the task ends on the default scheduler, not the UI
                 // thread. That is why the tip window is created through Dispatcher.Invoke.
                 dataExport.ContinueWith((Task t) =>
                 {
-                    //将文件的路径保存下来
-                    this.ExportDriectoryText = FilePath;
                     this.FlyPanelIsOpen = true;
                     //执行导出数据之后的回调函数
                     if (ExportCollection != null || DataSetExports != null)
@@ -485,6 +491,7 @@
             {
                 // Only exceptions raised before the task is scheduled reach this catch.
                 CommonFunctions.WriteExceptionLog(e, "Moudle导出异常");
+                ReportNotStarted();
             }
         }
 
@@ -623,12 +630,8 @@
             catch (Exception e)
             {
                 CommonFunctions.WriteExceptionLog(e, "Moudle导出异常");
-                // These two assignments are the failure signal that ShowExportResult later reads
-                // through ExportStatus.
-                ResultPic = Visibility.Collapsed;
-                ExportStatus = "数据导出异常";
-                // The returned value is then a message, not a path, and it ends up in FilePath and
-                // in the tip's explain text.
+                // The returned value is then a message, not a path. It is shown to the user but
+                // never stored in FilePath.
                 if (e.Message.Contains("Out memory"))
                 {
                     path = GlobalSystemParam.ExportOutOfMemoryTest;
@@ -637,6 +640,7 @@
                 {
                     path = GlobalSystemParam.ErrTipsText;
                 }
+                MarkExportFailed(path);
             }
             return path;
         }
@@ -651,56 +655,54 @@
                 // Computed on the calling thread, so the same folder is handed to exportFun and
                 // shown in the tip.
                 var path = GetExportFilePath();
-                // Captured by both lambdas. It is written on the background thread and read in the
-                // continuation after the task has finished.
-                bool vbexk = false;
+                // Remembered so that the dialog and the tip both open this folder.
+                FilePath = path;
                 IsFly = true;
 
-                // The continuation runs whether exportFun returns true or false.
+                // The continuation runs whether exportFun returns true, returns false or throws.
                 Task doo = Task.Factory.StartNew(() =>
                 {
-                    vbexk = isExportFun(path);
+                    bool vbexk = false;
+                    try
+                    {
+                        vbexk = isExportFun(path);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Counts as a failed export, the same as a false result.
+                        CommonFunctions.WriteExceptionLog(ex, "终端自检数据导出Kp异常");
+                    }
+                    if (vbexk)
+                    {
+                        ExportDriectoryText = path;
+                    }
+                    else
+                    {
+                        MarkExportFailed(GlobalSystemParam.ErrTipsText);
+                    }
                 }).ContinueWith(ET =>
                 {
                     // A window is created here, so this work is sent to the UI thread through the
                     // dispatcher.
                     System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
-                        WinLowerRightMsg winTip = null;
                         FlyPanelIsOpen = true;
-                        winTip = new WinLowerRightMsg(true);
-                        (winTip.DataContext as LowerRightMsgViewModel).Title = "提示";
-                        // On failure the tip is kept open with its click disabled. On success only
-                        // the text changes.
-                        if (vbexk == true)
-                        {
-                            (winTip.DataContext as LowerRightMsgViewModel).Text = "数据导出成功";
-                        }
-                        else
-                        {
-                            (winTip.DataContext as LowerRightMsgViewModel).Text = "数据导出异常";
-                            (winTip.DataContext as LowerRightMsgViewModel).IsEnableClick = false;
-                            (winTip.DataContext as LowerRightMsgViewModel).ShowState = ShowState.Open;
-                        }
-                        (winTip.DataContext as LowerRightMsgViewModel).ExplainText = path;
-                        (winTip.DataContext as LowerRightMsgViewModel).ExplainCommand = new RelayCommand(() => { Process.Start("explorer.exe", path); });
                         // The caller's continuation runs on the UI thread before the tip is shown
                         // and before IsCloseWindow is set.
                         if (isContinueAct != null)
                         {
                             isContinueAct();
                         }
-                        winTip.Show();
-                        IsCloseWindow = true;
+                        ShowExportResult();
                     }));
                 });
             }
             catch (Exception e)
             {
                 // Only failures before the task is scheduled land here, such as creating the
-                // folder. No tip is shown in that case.
+                // folder. The caller's continuation does not run in that case.
                 CommonFunctions.WriteExceptionLog(e, "终端自检数据导出Kp异常");
-                IsCloseWindow = true;
+                ReportNotStarted();
             }
         }
 
@@ -797,14 +799,63 @@
         /// <param name="window"></param>
         private void OpenExportDirectory(Window window)
         {
-            // Goes through the lazy ExcelHelper property, which creates an instance from FilePath
-            // if none exists yet.
-            ExcelHelper.OpenExcelFiles(FilePath);
+            OpenExportResult();
             if (window != null)
             {
                 // Setting DialogResult closes a window that was opened with ShowDialog.
                 window.DialogResult = false;
             }
+        }
+
+        /// <summary>
+        /// 打开导出结果，导出失败时不做任何操作
+        /// </summary>
+        private void OpenExportResult()
+        {
+            if (IsExportFailed())
+            {
+                return;
+            }
+            // The external function fills a folder, every other export writes a single file.
+            if (isExportFun != null)
+            {
+                Process.Start("explorer.exe", FilePath);
+            }
+            else
+            {
+                ExcelHelper.OpenExcelFiles(FilePath);
+            }
+        }
+
+        /// <summary>
+        /// 判断导出是否已经失败
+        /// </summary>
+        /// <returns></returns>
+        private bool IsExportFailed()
+        {
+            return "数据导出异常".Equals(ExportStatus);
+        }
+
+        /// <summary>
+        /// 记录导出失败的状态及原因
+        /// </summary>
+        /// <param name="failText"></param>
+        private void MarkExportFailed(string failText)
+        {
+            ResultPic = Visibility.Collapsed;
+            ExportStatus = "数据导出异常";
+            ExportDriectoryText = failText;
+        }
+
+        /// <summary>
+        /// 导出未能开始时提示用户
+        /// </summary>
+        private void ReportNotStarted()
+        {
+            MarkExportFailed("导出未能开始，请检查导出目录设置。");
+            // Queued rather than run at once, because the export may be started before the dialog
+            // is opened and IsCloseWindow should change while it is open.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(ShowExportResult));
         }
 
         /// <summary>
@@ -838,12 +889,11 @@
         /// </summary>
         private void ShowExportResult()
         {
-            // Must run on the UI thread. Export reaches it through Dispatcher.Invoke.
+            // Must run on the UI thread. Both export paths reach it through the dispatcher.
             WinLowerRightMsg winTip = new WinLowerRightMsg(true);
             (winTip.DataContext as LowerRightMsgViewModel).Title = "提示";
-            // The failure tip stays open with its click disabled, the same as the failure branch
-            // in DataExportKp.
-            if ("数据导出异常".Equals(ExportStatus))
+            // The failure tip stays open with its click disabled.
+            if (IsExportFailed())
             {
                 (winTip.DataContext as LowerRightMsgViewModel).Text = "数据导出异常";
                 (winTip.DataContext as LowerRightMsgViewModel).IsEnableClick = false;
@@ -853,8 +903,8 @@
             {
                 (winTip.DataContext as LowerRightMsgViewModel).Text = "数据导出成功";
             }
-            (winTip.DataContext as LowerRightMsgViewModel).ExplainText = FilePath;
-            (winTip.DataContext as LowerRightMsgViewModel).ExplainCommand = new RelayCommand(() => { ExcelHelper.OpenExcelFiles(FilePath); });
+            (winTip.DataContext as LowerRightMsgViewModel).ExplainText = ExportDriectoryText;
+            (winTip.DataContext as LowerRightMsgViewModel).ExplainCommand = new RelayCommand(OpenExportResult);
             winTip.Show();
             // Set only after the tip has been shown, so the tip can appear before the export
             // dialog is closed.
